The branch permission service builds the two records it returns inline, in the middle of its methods. The rules that tie their fields together are spread out. A user row decides "personal" with one null check and decides which screen list to show with a second, inverted one, so the two could drift apart. The minutes-to-TimeSpan mapping for the refund window is split between the read and the save. Each row type and each conversion should be defined in one place, next to the record it produces, with identical results: same rows, same order, same minute values.

The service hands out two records. The first, YetkiAyarlari, carries the cashier discount limit and the refund window in whole minutes. GetirAsync builds it by reading the table and casting KasiyerIadeSuresi.TotalMinutes to int. KaydetAsync goes the other way and passes TimeSpan.FromMinutes(ayar.KasiyerIadeDakika) to KasiyerIadeSuresiniAyarla. The two directions of one mapping live in two methods. The truncation note sits as a line comment inside GetirAsync instead of beside the conversion it describes.

The second record, EkranYetkiSahibi, comes in two shapes. A role row has no user, is never personal, and takes its name from RolAdlari.Ad. A user row is personal exactly when the user has a list of their own. Today both shapes are spelled out as raw positional constructor calls inside EkranYetkileriAsync. The user row is the awkward one. It evaluates k.YetkiListesi is not null for Kisisel and then k.YetkiListesi is null ? roller[k.Rol] : k.Yetkiler for the screens. The same fact is tested twice with opposite senses, and the comment above it explains that the two agree.

I want each shape and each conversion to have one home on its record. YetkiAyarlari gets a small internal factory that takes the limit and the table's TimeSpan and applies the truncating cast. It also gets an internal computed property that turns the minutes back into a TimeSpan. The truncation remark moves onto the factory's summary. EkranYetkiSahibi gets a RolSatiri factory for role rows and a KullaniciSatiri factory for user rows. In KullaniciSatiri, a single nullable argument decides both fields: Kisisel is kendiYetkileri is not null, and the screens are kendiYetkileri ?? roller[rol]. The shown list and the flag come from one test, so they cannot disagree.

I considered passing the role's set straight into KullaniciSatiri as a plain argument, but that changes evaluation. The current ternary only indexes roller when the user has no list. Eager indexing would throw KeyNotFoundException for a user who has a personal list but an undefined role value, and today that user works. So the factory takes the dictionary itself as an IReadOnlyDictionary, and the ?? operator indexes it only on the null side. At the call site, k.Yetkiler is still read only when YetkiListesi is not null, through k.YetkiListesi is null ? null : k.Yetkiler. Both lazy paths keep the current behaviour.

I also considered a private helper in the service that takes the user entity. That would force me to name the user type. A factory fed with the user's individual fields avoids that, and it keeps the row rules on the record, where anyone reading EkranYetkiSahibi sees how its rows are formed.

On YetkiAyarlari, the new members are internal, and one is computed, so the record's equality and its positional shape do not change. A computed property has no backing field, so it takes no part in equality. Because it is internal, it does not show up in the printed form either. The tests that compare new YetkiAyarlari(100, 30) or new YetkiAyarlari(12.5m, 10) against GetirAsync results keep comparing the same two positional values. The view model still calls KaydetAsync with new YetkiAyarlari(limit, dakika) unchanged.

Concrete values stay as they are. Suppose a table holds a 90.5 minute window. The current code yields (int)90.5 = 90, and the factory applies the same cast, so it also yields 90. Saving 10 minutes currently passes TimeSpan.FromMinutes(10) to the table. The computed property produces that same expression from KasiyerIadeDakika = 10, and reading back gives 10.

For the screen rows, take a branch where the Kasiyer role's screens were saved as RaporGor and a user has a personal list of StokSayim. Today that user's row is Kisisel true with StokSayim, and a Kasiyer user without a list gets Kisisel false with RaporGor. Under the factory, the first call passes the StokSayim set as kendiYetkileri, giving true and that set. The second passes null, giving false and roller[Kasiyer], which is RaporGor. The role rows come from the same dictionary enumeration as before, so the order stays Müdür, Kasiyer, Garson followed by the users sorted by name.

There is one edge I have to state. The old code set Kisisel from YetkiListesi alone, even if k.Yetkiler happened to be null. The new code derives Kisisel from the value actually shown. If Yetkiler could be null while a list exists, such a user would now fall back to the role. That is probably impossible, since Yetkiler is most likely built from YetkiListesi, but it still has to be checked against the user entity. The two comments inside EkranYetkileriAsync need mending too. One names roller[k.Rol], which no longer appears. The other explains the paired checks, which are gone. I rewrite both to say what still holds.

Existing tests should pin this down. The screen-permissions test saves a role list and a personal list and then reads the owners. Its Kisisel flags and sets should come out as they do today. The name-order assertion should still see the three role names first. A focused test for the user-row factory, with a personal list and with null, would fix the rule that Kisisel and Yetkiler move together. The settings round-trip test already covers the minute conversion in both directions.

@@ -12,13 +12,37 @@
 
 namespace PrileNix.Application.Servisler;
 
-public sealed record YetkiAyarlari(decimal KasiyerIndirimLimitiYuzde, int KasiyerIadeDakika);
+public sealed record YetkiAyarlari(decimal KasiyerIndirimLimitiYuzde, int KasiyerIadeDakika)
+{
+    /// <summary>
+    /// Builds the settings from the permission table's values. The int cast truncates, so 90.5 minutes reads as 90.
+    /// </summary>
+    internal static YetkiAyarlari TablodanOku(decimal kasiyerIndirimLimitiYuzde, TimeSpan kasiyerIadeSuresi)
+        => new(kasiyerIndirimLimitiYuzde, (int)kasiyerIadeSuresi.TotalMinutes);
+
+    /// <summary>The refund window as the table stores it: the minutes turned back into a TimeSpan.</summary>
+    internal TimeSpan KasiyerIadeSuresi => TimeSpan.FromMinutes(KasiyerIadeDakika);
+}
 
 /// <summary>
 /// Ekran yetkilerinin sahibi: bir rol (KullaniciId null) ya da bir kullanıcı. Kisisel, kullanıcının rolünü değil
 /// kendi listesini izlediğini söyler.
 /// </summary>
-public sealed record EkranYetkiSahibi(RolTuru Rol, Guid? KullaniciId, string Ad, bool Kisisel, IReadOnlySet<EkranYetkisi> Yetkiler);
+public sealed record EkranYetkiSahibi(RolTuru Rol, Guid? KullaniciId, string Ad, bool Kisisel, IReadOnlySet<EkranYetkisi> Yetkiler)
+{
+    /// <summary>A role row: no user, never personal, named by the role's display name.</summary>
+    internal static EkranYetkiSahibi RolSatiri(RolTuru rol, IReadOnlySet<EkranYetkisi> yetkiler)
+        => new(rol, null, RolAdlari.Ad(rol), false, yetkiler);
+
+    /// <summary>
+    /// A user row. A user with a list of their own (kendiYetkileri not null) is personal and shows that list;
+    /// otherwise the row shows the role's screens from roller. One null check decides both, so Kisisel and the
+    /// shown list cannot disagree, and roller is only indexed for a user without a list.
+    /// </summary>
+    internal static EkranYetkiSahibi KullaniciSatiri(RolTuru rol, Guid? kullaniciId, string ad,
+        IReadOnlySet<EkranYetkisi>? kendiYetkileri, IReadOnlyDictionary<RolTuru, IReadOnlySet<EkranYetkisi>> roller)
+        => new(rol, kullaniciId, ad, kendiYetkileri is not null, kendiYetkileri ?? roller[rol]);
+}
 
 /// <summary>
 /// Şubenin yetki tablosu (kasiyerin indirim limiti ve iade süresi) ve ekran yetkileri: rolün ekranları ayarlarda
@@ -55,15 +79,14 @@
     public async Task<YetkiAyarlari> GetirAsync(Guid subeId)
     {
         var tablo = await _tablolar.GetirAsync(subeId);
-        // The int cast truncates, so 90.5 minutes reads as 90.
-        return new YetkiAyarlari(tablo.KasiyerIndirimLimitiYuzde, (int)tablo.KasiyerIadeSuresi.TotalMinutes);
+        return YetkiAyarlari.TablodanOku(tablo.KasiyerIndirimLimitiYuzde, tablo.KasiyerIadeSuresi);
     }
 
     public async Task KaydetAsync(Guid subeId, YetkiAyarlari ayar)
     {
         var tablo = await _tablolar.GetirAsync(subeId);
         tablo.KasiyerIndirimLimitiniAyarla(ayar.KasiyerIndirimLimitiYuzde);
-        tablo.KasiyerIadeSuresiniAyarla(TimeSpan.FromMinutes(ayar.KasiyerIadeDakika));
+        tablo.KasiyerIadeSuresiniAyarla(ayar.KasiyerIadeSuresi);
         await _tablolar.KaydetAsync(subeId, tablo);
         await _isBirimi.KaydetAsync();
     }
@@ -72,17 +95,17 @@
     public async Task<IReadOnlyList<EkranYetkiSahibi>> EkranYetkileriAsync(Guid subeId)
     {
         var roller = new Dictionary<RolTuru, IReadOnlySet<EkranYetkisi>>();
-        // Every defined RolTuru value gets an entry, so roller[k.Rol] below finds the role of any
-        // user whose role is a defined value.
+        // Every defined RolTuru value gets an entry, so the role lookup for a user without a list
+        // finds the role of any user whose role is a defined value.
         foreach (var rol in Enum.GetValues<RolTuru>())
             roller[rol] = await RolYetkileriOkuAsync(_ayarlar, subeId, rol);
-        // Patron users are left out. Kisisel is true exactly when the user has a list of their
-        // own, and such a user shows that list instead of the role's.
+        // Patron users are left out. A user's own screens are read only when they have a list;
+        // the row factory makes such a user personal and shows that list instead of the role's.
         var kullanicilar = (await _kullanicilar.TumuAsync(subeId)).Where(k => !k.Patron).OrderBy(k => k.Ad)
-            .Select(k => new EkranYetkiSahibi(k.Rol, k.Id, k.Ad, k.YetkiListesi is not null,
-                k.YetkiListesi is null ? roller[k.Rol] : k.Yetkiler));
+            .Select(k => EkranYetkiSahibi.KullaniciSatiri(k.Rol, k.Id, k.Ad,
+                k.YetkiListesi is null ? null : k.Yetkiler, roller));
         // Role rows come first, then the users sorted by name.
-        return [.. roller.Select(r => new EkranYetkiSahibi(r.Key, null, RolAdlari.Ad(r.Key), false, r.Value)), .. kullanicilar];
+        return [.. roller.Select(r => EkranYetkiSahibi.RolSatiri(r.Key, r.Value)), .. kullanicilar];
     }
 
     /// <summary>Kendi listesi olmayan bu roldeki kullanıcılar bir sonraki girişlerinde bu ekranları alır.</summary>
